Date formats handed to Excel come out wrong whenever they are more than plain date and time letters. Quoted text keeps its .NET single quotes, a "tt" inside such text is turned into AM/PM, and fractions of a second, a leading percent sign or literal letters reach Excel as they are. The standard formats G, f, F, M and Y quietly give just the short date. Exported cells should show what the same .NET format shows in the program, as far as Excel can express it. Plain formats such as dd.MM.yyyy HH:mm must keep giving the same pattern.

GetPattern promises an Excel number format for a .NET date format, but its translation is a single text replacement: every "tt" becomes "AM/PM" and everything else goes through untouched. That works only because the two notations share the letters for day, month, year, hour, minute and second. As soon as a format contains something beyond those letters, the result is a .NET string that Excel reads by its own rules.

The most likely case is quoted text. .NET accepts both single and double quotes around literals, and several cultures use single quotes in their long date pattern, which the "D" arm hands out directly. Excel knows only double quotes for this purpose. A Spanish long date, dddd, d 'de' MMMM 'de' yyyy, leaves the method unchanged today, so Excel probably shows the apostrophes and takes the d of de for another day number. It should become dddd, d "de" MMMM "de" yyyy.

The blind replacement also reaches into literals. For 'Mitte' MMMM the present line gives 'MiAM/PMe' MMMM, because it cannot tell a specifier from text. The wanted result is "Mitte" MMMM. No further Replace call can fix this, since the trouble is precisely that the method has no notion of where text begins and ends.

The second gap is in the switch on one-letter formats. It knows t, T, g and D, and the discard arm gives the short date for all the rest. For d, null and the empty string that is a sensible default, but G, f, F, M and Y are ordinary standard formats with a clear meaning, and there the time or the long form silently disappears. With German settings a G gives dd.MM.yyyy now; it should give dd.MM.yyyy HH:mm:ss. I add arms for these from the same DateTimeFormat object, with both spellings of M and Y because .NET treats them alike. Formats such as s or o stay on the short date; I do not want to widen the task to round-trip formats.

For the translation itself I cut the format into tokens: a quoted text, a backslash with its character, a percent sign, or a run of one repeated letter. Whatever is none of these, such as dots, colons, slashes and spaces, is not matched and stays in place. A regular expression with an evaluator does this in few lines and fits the class, which already parses time ranges with a static Regex. A hand-written scanner would do the same with more index arithmetic, and a table of replacements would bring back the problem with literals.

Each letter run is then mapped by its first character. Day, month and year letters stay as they are up to four; the limit matters because five M mean the first letter of the month in Excel, while .NET still writes the full name. Hour, minute and second letters are held at two. A double t becomes AM/PM as before, and a single t becomes A/P, which is Excel's form for the one-letter designator.

Fractions of a second are written with zeros in Excel, and at most three of them, so HH:mm:ss.fff becomes HH:mm:ss.000 where today the three f survive. This makes sense only behind a decimal point. For something like ssfff the result is zeros directly after the seconds, which probably is no useful Excel pattern, but the f letters there are not usable today either. I leave that case alone.

Some specifiers have no counterpart: the era g and the offsets K and z. I leave them out rather than quoting them, since showing a bare K in a cell would be wrong. The percent sign goes too. In .NET it only marks a single custom specifier, as in %d, whereas in Excel it scales the value by a hundred; so %d gives d instead of %d.

Any other letter is literal in .NET even without quotes, so it must be quoted for Excel. A format yyyy-MM-ddTHH:mm comes out unchanged now and becomes yyyy-MM-dd"T"HH:mm. I restrict this to letters: digits, brackets and punctuation pass as today. An escaped character outside quotes also stays as it is, because backslash means the same in both notations.

Two details of quoting need care. Inside a .NET literal a backslash escapes the next character, so those backslashes have to be resolved before the text is requoted. Excel in turn has no way to put a double quote inside a quoted text, so the literal is closed, the quote is written with a backslash, and the literal is opened again. A quote that is never closed is invalid in .NET; it does not match as a literal, and the quote character itself passes through as today.

The signature of GetPattern stays, and the Excel export code that returns its result directly needs no change. For formats made only of the common letters and separators the output is identical: dd.MM.yyyy HH:mm maps to itself and h:mm tt still gives h:mm AM/PM. The comment on the method has to grow, because it mentions only the AM/PM rule and callers should know what gets dropped.

A test should pin the unchanged plain formats first, then the Spanish long date, the Mitte case, the fraction, the percent prefix, the bare T and a literal containing a double quote. The one-letter formats depend on the current culture, so the test has to set one explicitly and compare G, f, F, M and Y with the patterns of that culture. Null, the empty string and d should still give the short date.

@@ -13,6 +13,11 @@
     {
         public const string DefaultStartTimeEndTimeSeparator = "-";
         public const string DefaultEndTimeOnlyPrefix = "-";
+
+        // Longest runs of a letter that mean the same in an Excel number format as in .NET.
+        private const int ExcelMaxDateLetters = 4;
+        private const int ExcelMaxTimeLetters = 2;
+        private const int ExcelMaxFractionDigits = 3;
 
         /// <summary>The unbounded period: DateTime.MinValue to DateTime.MaxValue.</summary>
         public static Zeitraum BaseDatePeriod => new Zeitraum(DateTime.MinValue, DateTime.MaxValue);
@@ -39,7 +44,12 @@
 
         public static DateTime GetFirstDayOfWeek(DateTime date) => date.GetFirstDayInWeek();
 
-        /// <summary>The .NET date format as an Excel number format pattern (tt becomes AM/PM).</summary>
+        /// <summary>
+        /// The .NET date format as an Excel number format pattern: tt becomes AM/PM, fractions of a second become
+        /// zeros (three at most) and literal text is put in double quotes. Era and time zone offset are left out,
+        /// Excel has nothing like them. The standard formats t, T, g, G, D, f, F, M and Y follow the current culture;
+        /// any other single letter, like no format at all, gives the short date.
+        /// </summary>
         public static string GetPattern(string dotNetFormat)
         {
             if (string.IsNullOrEmpty(dotNetFormat) || dotNetFormat.Length == 1)
@@ -48,10 +58,17 @@
                     "t" => CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern,
                     "T" => CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern,
                     "g" => CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern,
+                    "G" => CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern,
                     "D" => CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern,
+                    "f" => CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern,
+                    "F" => CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern,
+                    "M" => CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern,
+                    "m" => CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern,
+                    "Y" => CultureInfo.CurrentCulture.DateTimeFormat.YearMonthPattern,
+                    "y" => CultureInfo.CurrentCulture.DateTimeFormat.YearMonthPattern,
                     _ => CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
                 };
-            return dotNetFormat.Replace("tt", "AM/PM");
+            return s_formatToken.Replace(dotNetFormat, ConvertFormatToken);
         }
 
         public static string TimeFormat(DateTime time, ts_TimeFormat format) => format switch
@@ -61,6 +78,9 @@
             ts_TimeFormat.Minutes => ((int)time.TimeOfDay.TotalMinutes).ToString(CultureInfo.InvariantCulture),
             _ => time.ToString("HH:mm", CultureInfo.InvariantCulture),
         };
+
+        // Quoted text, an escaped character, the percent sign or a run of one letter.
+        private static readonly Regex s_formatToken = new Regex(@"(?<quote>['""])(?<text>(?:\\.|(?!\k<quote>).)*)\k<quote>|\\.|%|(?<letter>\p{L})\k<letter>*");
 
         private static readonly Regex s_timeRange = new Regex(@"^\s*(\d{1,2})[:.]?(\d{2})\s*-\s*(\d{1,2})[:.]?(\d{2})\s*$");
 
@@ -106,5 +126,43 @@
             string end = appointment.End.ToString("t", CultureInfo.CurrentCulture);
             return startToday ? start + DefaultStartTimeEndTimeSeparator + end : DefaultEndTimeOnlyPrefix + end;
         }
+
+        /// <summary>One token of a .NET date format as Excel writes it; empty if Excel has no counterpart.</summary>
+        private static string ConvertFormatToken(Match token)
+        {
+            if (token.Groups["quote"].Success)
+                return QuoteForExcel(Regex.Replace(token.Groups["text"].Value, @"\\(.)", "$1"));
+
+            string text = token.Value;
+            switch (text[0])
+            {
+                case '\\':
+                    return text;
+                case 'd':
+                case 'M':
+                case 'y':
+                    return text.Substring(0, Math.Min(text.Length, ExcelMaxDateLetters));
+                case 'h':
+                case 'H':
+                case 'm':
+                case 's':
+                    return text.Substring(0, Math.Min(text.Length, ExcelMaxTimeLetters));
+                case 't':
+                    return text.Length == 1 ? "A/P" : "AM/PM";
+                case 'f':
+                case 'F':
+                    return new string('0', Math.Min(text.Length, ExcelMaxFractionDigits));
+                case 'g':
+                case 'K':
+                case 'z':
+                case '%':
+                    return string.Empty;
+                default:
+                    return QuoteForExcel(text);
+            }
+        }
+
+        /// <summary>The text as an Excel literal; a double quote cannot stand inside one and is escaped between two.</summary>
+        private static string QuoteForExcel(string text) => "\"" + text.Replace("\"", "\"\\\"\"") + "\"";
     }
 }
